The int, string and bool list helpers for map save data always store the number of entries in two bytes. A list with more than 65535 entries is written with a wrapped count but with all its values, so it reads back short and every later field in the save is misaligned. Callers should be able to choose, for each list, a four-byte count when writing and when reading, for all three list types. Existing calls must keep compiling and keep producing and reading exactly the bytes they do today, so current saves stay loadable.

The three list writers all begin the same way: they cast list.Count to ushort and write it, then loop over the whole list. The readers mirror that by taking a ushort and looping that many times. The comment on WriteIntList admits the consequence, a limit of 65535 entries, but a caller whose list can grow past it has nothing else to use.

The failure is worse than a plain limit, because the count and the loop disagree. The cast keeps only the low sixteen bits, while the loop still runs to list.Count. Unless the project compiles with overflow checking on, which I doubt but have not confirmed, nothing is thrown. The writer finishes normally and the damage only appears on load.

Take a list of 65537 ints. Today the count goes out as 1, followed by 65537 values of four bytes each, so 262150 bytes in total. ReadIntList then reads a count of 1, returns a single element and leaves 262144 bytes in the stream. Whatever field comes next is decoded from the middle of the old list. A list of exactly 65536 entries is just as bad: its count becomes 0, so it reads back empty with all its values left behind.

The obvious fix would be to write the count as an int everywhere, but that changes the stored format. The list [5, 9] takes ten bytes now, two for the count and eight for the values. A save holding those ten bytes, read with a four-byte count, would take 02 00 05 00 as the count, which is 327682. Existing saves would stop loading, so the two-byte layout has to remain what callers get unless they ask otherwise.

I also consider reserving a count value such as 65535 as a marker meaning that a wider count follows. That would let one reader handle both sizes without any choice by the caller. But 65535 is a legal count today, so a save with exactly that many entries would be misread. It is a rare case, yet it is a silent change to a valid format, and I do not want to trade one silent corruption for another.

That leaves an explicit choice by the caller. I introduce a public enum, ListCountWidth, with UInt16 and Int32, and give each of the six list methods an overload that takes it. An enum reads better at the call site than a bare true or false, and its member names say precisely what goes into the stream. UInt16 comes first, so the zero value of the enum is also today's format.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so any place that passes WriteIntList or ReadIntList as a delegate would break. I do not know whether such a place exists, and overloads make the question irrelevant. The two-argument writers and one-argument readers keep their signatures and simply forward with ListCountWidth.UInt16.

The width decision itself belongs in one place per direction. Two private helpers, WriteCount and ReadCount, hold the branch, and all six new overloads call them. The ushort cast and the ReadUInt16 call then each exist once instead of three times, and the two helpers sit next to each other so that a mismatch between them is easy to spot. The element loops stay as they are, since list.Count and size are already ints.

With the new overload and Int32, the 65537-entry list writes its count in four bytes as 65537, then the same values, for 262152 bytes. The matching read gets 65537, loops that many times and stops exactly at the end of the list, so the next field lines up. For [5, 9] the wide form takes twelve bytes instead of ten, and an empty list takes four instead of two. That small cost is one more reason not to push it on short lists.

The price of an explicit choice is that both sides must agree, because the stream carries no record of the width. If [5, 9] is written with Int32 and read with the two-byte count, the reader takes 2 as the count and then decodes the values from two bytes too early, giving 327680 and 589824 and leaving two bytes over. This is the same kind of contract as reading fields in the order they were written, so I state it in the comment on each new reader and on the enum rather than inventing a tag byte.

There are edge cases on the read side. A four-byte count can be negative in a damaged file, which a ushort never can. The readers loop while i is less than size, so a negative count gives an empty list, and I see no need for special handling. A count larger than the data runs into the end of the stream, as an oversized two-byte count already does. I also do not preallocate the list from the count, so a bad value does not cause a huge allocation up front.

I leave the two-byte path wrapping when someone passes it too many entries. Throwing there may be sensible, but it would change what existing callers get in the middle of a save, and that deserves its own decision. What I do change is the comment on WriteIntList, so that the limit it mentions now points to the way around it. The comment on WriteBoolList about the ushort count remains true of the method it sits on.

As for callers, SaveableMapObject goes through the vector, rotation and byte-block helpers, and none of those signatures or layouts are touched. Code that uses the list methods elsewhere probably wants the two-byte form to stay. Any caller that moves an existing field to Int32 must deal with its own older saves, most likely through a version check, because a width change in one field is a format change for that field.

A test should first pin the old format: the two-argument writer on [5, 9] must give exactly the ten bytes 02 00 05 00 00 00 09 00 00 00, and passing UInt16 explicitly must give the same. Then it should write 65537 entries with Int32 for each of the three element types, follow them with a sentinel int, read everything back and check both the list and the sentinel. The sentinel matters most, since it proves that the reader consumed exactly what the writer produced. An empty list in both widths rounds it off.

@@ -15,11 +15,20 @@
     {
         /// <summary>
         /// Layout: a ushort count, then each value as a 4-byte int, so [5, 9] takes 2 + 8 = 10
-        /// bytes. The count is cast to ushort, which limits it to 65535 entries.
+        /// bytes. The count is cast to ushort, which limits it to 65535 entries; a longer list
+        /// needs the overload that takes a ListCountWidth.
         /// </summary>
         public static void WriteIntList(BinaryWriter writer, List<int> list)
         {
-            writer.Write((ushort)list.Count);
+            WriteIntList(writer, list, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// Same values, with the count stored in the given width.
+        /// </summary>
+        public static void WriteIntList(BinaryWriter writer, List<int> list, ListCountWidth countWidth)
+        {
+            WriteCount(writer, list.Count, countWidth);
             for (int i = 0; i < list.Count; ++i)
             {
                 int val = list[i];
@@ -29,8 +38,16 @@
 
         public static List<int> ReadIntList(BinaryReader reader)
         {
+            return ReadIntList(reader, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// The count width must be the one the list was written with.
+        /// </summary>
+        public static List<int> ReadIntList(BinaryReader reader, ListCountWidth countWidth)
+        {
             List<int> res = new List<int>();
-            int size = reader.ReadUInt16();
+            int size = ReadCount(reader, countWidth);
             for (int i = 0; i < size; ++i)
             {
                 int val = reader.ReadInt32();
@@ -46,7 +63,15 @@
         /// </summary>
         public static void WriteStringList(BinaryWriter writer, List<string> list)
         {
-            writer.Write((ushort)list.Count);
+            WriteStringList(writer, list, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// Same strings, with the count stored in the given width.
+        /// </summary>
+        public static void WriteStringList(BinaryWriter writer, List<string> list, ListCountWidth countWidth)
+        {
+            WriteCount(writer, list.Count, countWidth);
             for (int i = 0; i < list.Count; ++i)
             {
                 string str = list[i];
@@ -56,8 +81,16 @@
 
         public static List<string> ReadStringList(BinaryReader reader)
         { 
+            return ReadStringList(reader, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// The count width must be the one the list was written with.
+        /// </summary>
+        public static List<string> ReadStringList(BinaryReader reader, ListCountWidth countWidth)
+        {
             List<string> res = new List<string>();
-            int size = reader.ReadUInt16();
+            int size = ReadCount(reader, countWidth);
             for (int i = 0; i < size; ++i)
             {
                 string str = reader.ReadString();
@@ -73,7 +106,15 @@
         /// </summary>
         public static void WriteBoolList(BinaryWriter writer, List<bool> list)
         {
-            writer.Write((ushort)list.Count);
+            WriteBoolList(writer, list, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// Same values, with the count stored in the given width.
+        /// </summary>
+        public static void WriteBoolList(BinaryWriter writer, List<bool> list, ListCountWidth countWidth)
+        {
+            WriteCount(writer, list.Count, countWidth);
             for (int i = 0; i < list.Count; ++i)
             {
                 bool val = list[i];
@@ -83,8 +124,16 @@
 
         public static List<bool> ReadBoolList(BinaryReader reader)
         {
+            return ReadBoolList(reader, ListCountWidth.UInt16);
+        }
+
+        /// <summary>
+        /// The count width must be the one the list was written with.
+        /// </summary>
+        public static List<bool> ReadBoolList(BinaryReader reader, ListCountWidth countWidth)
+        {
             List<bool> res = new List<bool>();
-            int size = reader.ReadUInt16();
+            int size = ReadCount(reader, countWidth);
             for (int i = 0; i < size; ++i)
             {
                 bool val = reader.ReadBoolean();
@@ -165,6 +214,48 @@
             float w = reader.ReadSingle();
             return new Quaternion(x, y, z, w);
         }
+
+        /// <summary>
+        /// Two or four bytes. In the two-byte form a count above 65535 wraps around.
+        /// </summary>
+        private static void WriteCount(BinaryWriter writer, int count, ListCountWidth countWidth)
+        {
+            if (countWidth == ListCountWidth.Int32)
+            {
+                writer.Write(count);
+            }
+            else
+            {
+                writer.Write((ushort)count);
+            }
+        }
+
+        /// <summary>
+        /// Consumes exactly what WriteCount produced for the same width.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, ListCountWidth countWidth)
+        {
+            if (countWidth == ListCountWidth.Int32)
+            {
+                return reader.ReadInt32();
+            }
+            else
+            {
+                return reader.ReadUInt16();
+            }
+        }
     }
 
+    /// <summary>
+    /// Size of the entry count in front of a saved list. The width itself is not saved, so a list
+    /// must be read with the width it was written with.
+    /// </summary>
+    public enum ListCountWidth
+    {
+        /// <summary>Two bytes, for at most 65535 entries.</summary>
+        UInt16,
+        /// <summary>Four bytes, for lists of any length.</summary>
+        Int32
+    }
+
 }
